A Scenario that is given a new property collection can keep the actions and log entries of the previous one. If the new collection holds no such children, readers still get the old items, and anything appended afterwards is written to the old collection, so it is lost when the new one is saved or passed on. Likewise, children that appear in the collection after assignment are ignored. Both lists should always reflect the scenario's current properties: empty when these hold nothing, and populated once they do. Existing calls and chaining should keep working unchanged.

Scenario keeps two fields, _actions and _logEntries, each wrapping a child property collection named after its getter. The wrappers come into being in two ways. Either a fluent call builds one over Properties.New, or OnPropertiesSet builds one over whatever Properties.Properties finds under the name. The fields are therefore a second view of data that lives in the properties, and they are only right as long as they wrap a child of the collection the scenario currently holds.

OnPropertiesSet breaks that rule. It assigns _actions only when the new collection has an "Actions" child, and does the same for "LogEntries". When the child is missing, the field is left alone, and the doc comment states this openly. A field left alone still wraps a child of the collection that has just been replaced, so the scenario's lists and its Properties now describe two different things.

Take a scenario on collection P1 with one action, a1. Assign P2, which has no "Actions" child. Under the present lines Actions() still returns a list holding a1. Calling Action(a2) finds _actions non-null, skips Properties.New and adds to the list over P1's child. The reader sees a1 and a2, while P2 never receives an "Actions" child. Whoever takes the scenario's properties from then on gets no actions, with no error to point at the loss.

With the new lines the same steps give a different result. Assigning P2 sets both fields to null and looks for the children; nothing is found, so Actions() returns the empty sequence. Action(a2) then looks once more, finds nothing, and creates the child through Properties.New on P2. The reader sees a2 alone, and a2 is stored beneath P2, where it belongs. If P2 does have an "Actions" child, both versions build the list from it, so that case does not move.

There is a second gap of the same nature. The lookup happens only at assignment, so a child that shows up later goes unnoticed. Suppose two scenarios are created over the same collection P, which starts out without children, and the first one gets Action(a1). On the second, _actions is still null, so Actions() returns the empty sequence even though P now has the child. Worse, Action(a2) on the second calls Properties.New for a name already in use. What New does then still has to be checked, but replacing, duplicating or refusing the child would all be wrong here.

Sharing a collection like this is not far-fetched. ScenarioCollection hands Scenario.Create over as its factory, so scenarios are routinely built around property collections that something else owns. I would rather have the scenario consult its properties than assume it is the only one to touch them.

The remedy for both gaps is one private lookup per list, FindActions and FindLogEntries. Each returns the field if it is set; otherwise it asks the current properties for the named child, wraps it if present, and returns the field, which may still be null. The getters, the fluent methods and OnPropertiesSet all go through these two, so there is a single place per list that decides which child it belongs to. The fluent methods fall back to Properties.New only when the lookup finds nothing.

A smaller fix would be to add an else branch to OnPropertiesSet that sets the field to null. That cures the stale list, but leaves the late child unseen and the doubtful second New call in place. Going the other way and dropping the fields entirely would wrap the child afresh on every read. That would hand out a different list object each time and rebuild its items, which could break a caller who holds on to an action taken from the list. Keeping the field as a remembered result of the lookup avoids that.

A shared generic helper for both lists is tempting, since the two lookups have the same shape. It would need a factory delegate, and importing the System namespace for it risks a clash with the Action type used throughout this class. Two short methods with concrete types match the way the class already pairs Action with LogEntry, and they are easier to read.

I keep the loading at assignment eager. OnPropertiesSet clears both fields and then calls both lookups immediately, actions first as before. If building a list from a bad child throws, it still does so when the properties are assigned and not at some later read. Clearing before looking matters, because the lookups return early when a field is set. The cost elsewhere is one extra lookup by name whenever a getter runs while its list is absent, which is negligible.

Some limits are worth stating. Once a scenario has wrapped a child, it keeps that wrapper until the properties are assigned again, so two scenarios with lists already built over the same child probably still do not see each other's later additions. A caller who kept a sequence obtained before a reassignment keeps the old items in it as well. And anyone who relied on the old list surviving an assignment will notice the difference, which is the very behaviour being corrected. The comments that describe the old rule, at the top and on OnPropertiesSet, have to say the new one.

Tests should pin down the P1 to P2 case for both lists: empty after assignment, and an item appended afterwards found under P2's "Actions" or "LogEntries" child. Another should assign a collection that has only one of the two children and expect one list filled and the other empty. A third should build two scenarios over one collection, append through the first, and expect the second to read that item and then append to the same child. Finally, a fresh scenario should still return an empty sequence, not null, and the fluent calls should still return the same instance.

@@ -1,10 +1,12 @@
 /*
  * Holds a named, categorized scenario as a property-backed object with two child lists, actions
  * and log entries, that are created lazily. The fluent Action and LogEntry methods each create
- * their list on first use, under a child property collection named after its getter. They then
- * append the item and return the scenario for chaining. When a property collection is assigned,
- * onPropertiesSet rebuilds both lists from child collections under those same names. Readers get
- * an empty ordered sequence, never null, while no list exists.
+ * their list on first use, under a child property collection named after its getter, unless that
+ * child already exists and can be wrapped. They then append the item and return the scenario for
+ * chaining. Both lists belong to the current property collection: when one is assigned,
+ * onPropertiesSet drops them and rebuilds each from the child under the same name, if there is
+ * one. Readers look for the child too, and get an empty ordered sequence, never null, while it
+ * does not exist.
  */
 using System.ComponentModel;
 using alnevan.generators;
@@ -23,20 +25,21 @@
     [DateTimeProperty("CreatedDateTime")]
     public class Scenario : alnevan.galnelio.property.Propertied, IBuild
     {
+        // Each list wraps a child of the current Properties, and is null until that child is found
+        // or created. Read them through FindActions and FindLogEntries.
         private ActionCollection _actions;
         private LogEntryCollection _logEntries;
 
         public IOrdered<Action> Actions()
         {
-            return _actions ?? OrderedHelper<Action>.Empty;
+            return FindActions() ?? OrderedHelper<Action>.Empty;
         }
 
         public Scenario Action(Action action)
         {
-            if (_actions == null)
+            if (FindActions() == null)
             {
-                // The child collection is named "Actions", the same key OnPropertiesSet looks up
-                // when properties are reassigned.
+                // The child collection is named "Actions", the same key FindActions looks up.
                 _actions = new ActionCollection(Properties.New(nameof(Actions)));
             }
             _actions.Add(action);
@@ -45,12 +48,12 @@
 
         public IOrdered<LogEntry> LogEntries()
         {
-            return _logEntries ?? OrderedHelper<LogEntry>.Empty;
+            return FindLogEntries() ?? OrderedHelper<LogEntry>.Empty;
         }
 
         public Scenario LogEntry(LogEntry logEntry)
         {
-            if (_logEntries == null)
+            if (FindLogEntries() == null)
             {
                 _logEntries = new LogEntryCollection(Properties.New(nameof(LogEntries)));
             }
@@ -79,22 +82,47 @@
         }
 
         /// <summary>
-        /// A list is replaced only when its child collection exists; a missing one leaves the
-        /// current list, possibly null, as it was.
+        /// Both lists are dropped first, so neither outlives the property collection it was built
+        /// on. Each is then rebuilt at once if its child collection exists, and stays null if not.
         /// </summary>
         private void OnPropertiesSet()
         {
-            var actions = Properties.Properties(nameof(Actions));
-            if (actions != null)
+            _actions = null;
+            _logEntries = null;
+            FindActions();
+            FindLogEntries();
+        }
+
+        /// <summary>
+        /// The action list, or null while the current properties have no child for it.
+        /// </summary>
+        private ActionCollection FindActions()
+        {
+            if (_actions == null)
             {
-                _actions = new ActionCollection(actions);
+                var actions = Properties.Properties(nameof(Actions));
+                if (actions != null)
+                {
+                    _actions = new ActionCollection(actions);
+                }
             }
+            return _actions;
+        }
 
-            var logEntries = Properties.Properties(nameof(LogEntries));
-            if (logEntries != null)
+        /// <summary>
+        /// The log entry list, or null while the current properties have no child for it.
+        /// </summary>
+        private LogEntryCollection FindLogEntries()
+        {
+            if (_logEntries == null)
             {
-                _logEntries = new LogEntryCollection(logEntries);
+                var logEntries = Properties.Properties(nameof(LogEntries));
+                if (logEntries != null)
+                {
+                    _logEntries = new LogEntryCollection(logEntries);
+                }
             }
+            return _logEntries;
         }
 
         void IBuild.Prepare()
